When we fill a deposit slip, every place above the amount's highest digit is printed as 零, so 1234.5 puts 零 in the ten-thousands field and 0.05 puts 零 in every field but the last. Some slip layouts want those unused places struck out with ⊗, or left empty, and there is no way to ask for either. Let the caller choose between 零, ⊗ and nothing when filling the model. For amounts under one yuan, the choice should also cover the yuan place, and the jiao place when it is zero. Anyone who doesn't choose must keep getting 零 as today.

GetNumInMoney turns an amount string into one uppercase digit per place and puts each digit on a field of the DepositPrintModel. The integer loop takes the last digit with Rmbint % 10, and when it reaches the highest digit it pads the slots above it, up to slot 6, with a literal 零. That literal is the whole policy for unused places, and the method takes only the amount and the model, so a caller has no say in it.

The padding exists for a good reason: a short amount would otherwise leave null in the upper slots, and the fields for those places would get null. So I want to keep the padding and only make its content selectable. The three useful contents are 零, the circled cross ⊗ that marks a place as unused, and nothing at all.

Take 1234.5 first. Today Tenthousand is 零, Thousand is 壹, Jiao is 伍 and Second is 零. The leading 零 and the trailing 零 look the same on paper, though one is an unused place and the other is a real digit of the amount. With the cross chosen, Tenthousand becomes ⊗ and every other field stays as it is. With the blank chosen, Tenthousand is an empty string.

Changing the pad literal alone is not enough, and this is the less obvious part. For 0.05 the integer part is 0, so the loop writes 零 into slot 2 as though it were a digit and pads from slot 3. Swapping only the pad would give ⊗ from the ten-thousands down to the tens, then 零 for Yuan and Jiao, then 伍 in Second. The first nonzero digit is in Second, so Yuan and Jiao are unused leading places too and should carry the same content.

I handle that right after the loop. The loop leaves through its break once Rmbint is below ten, so at that point Rmbint holds the highest integer digit, and it is 0 only when the integer part itself is 0. A number of ten or more that is divided by ten never arrives at 0. In that case slot 2 gets the fill, and slot 1 gets it as well if it holds 零. With the cross, 0.05 then gives ⊗ everywhere except 伍 in Second, while 0.50 gives ⊗ down to Yuan, 伍 in Jiao and 零 in Second.

Slot 0 is never replaced. An amount of 0 or 0.00 would otherwise produce a slip with no digit on it at all, which reads as a missing amount and not as zero. With the cross it gives ⊗ in every field and 零 in Second, and with the blank only that final 零 remains. I think one definite digit is the right floor.

Zeros below the highest digit must not be touched. For 100.00 the loop ends with Rmbint at 1, so the step after it does nothing: Hundred is 壹, Ten and Yuan stay 零, and only Thousand and Tenthousand take the fill. This is also why I don't want to do the substitution on the model's fields afterwards by looking for 零. A caller doing that would have to work out again where the number starts, which the loop already knows.

I considered letting the caller pass the fill as a plain string. It would be shorter, but it accepts any text, including null or several characters, and each caller would have to know which symbol the slips use. A small enum with Zero, Cross and Blank names the supported choices, and a private helper maps each to its text. A value outside the enum raises ArgumentOutOfRangeException, and because the fill is looked up at the top of the method, that happens before any field on the model is set.

For the signature I prefer an optional third parameter defaulting to Zero. The deposit renderer calls the method with two arguments, the converted amount and the model, and that call still compiles and means the same thing. With Zero the fill is 零, so the pad writes what it writes now, and the step for amounts under one yuan replaces 零 with 零. No separate branch is needed to protect the old result, which I like: there is one path and the default simply falls out of it.

Since 零 now serves as the default jiao and fen, as one of the fills and as the value the jiao slot is compared with, I give it a name, ZeroDigit. If the comparison and the digit ever drifted apart, the jiao place of 0.05 would silently stop being recognised as unused. The digit table in sd keeps its own 零 as index 0, because it is a lookup string and has to hold all ten characters together.

Amounts of ten thousand and above are unaffected by the choice. For 123456 slots 6 and 7 hold 贰 and 壹, the pad has nothing left to fill, and Tenthousand is 壹贰 under all three styles. The Blank fill is an empty string and not null, so the fields from Jiao to Thousand get a real value; Tenthousand is built with string.Concat and would come out empty either way. The comment beside that line says 1234.5 gives 零 there, which becomes true only of the default, so it has to be reworded, as does the one above the pad.

One thing outside this method needs a look before anybody turns the cross on: ⊗ is not in every font. WPF usually falls back to another font for a missing glyph, so it will probably print, but its width and weight beside the uppercase digits should be checked on a real slip. That is a layout matter and doesn't change what the model should hold.

Tests should pin the default first: 1234.5, 0.05 and 123456 with two arguments give the fields they give now. Then, with the cross, 1234.5 has ⊗ only in Tenthousand, 0.05 has ⊗ in Yuan and Jiao with 伍 in Second, 0.50 keeps 伍 in Jiao, 100.00 keeps 零 in Ten and Yuan, and 0 still ends in 零. One blank case should assert an empty string and not null for the padded fields, and an undefined enum value should throw and leave the model untouched.

@@ -2,7 +2,8 @@
  * Provides helpers for WPF visual trees and for filling a deposit print model with Chinese
  * uppercase money digits. One searches depth first down the tree by element name, and another
  * walks up through parents to the first exact type match. The third splits an amount string into
- * uppercase digits, one per place, and sets them on the model's fields.
+ * uppercase digits, one per place, and sets them on the model's fields; the caller can choose
+ * what stands in the unused places above the amount's highest digit.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,34 @@
 
 namespace PrintDocument
 {
+    /// <summary>
+    /// 金额最高位之前的空位的填写方式
+    /// </summary>
+    public enum LeadingPlaceStyle
+    {
+        /// <summary>
+        /// 以“零”补位（默认）
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// 以“⊗”占位，表示该位未使用
+        /// </summary>
+        Cross,
+
+        /// <summary>
+        /// 留空不填
+        /// </summary>
+        Blank
+    }
+
     public class CommonFuncs
     {
+        /// <summary>
+        /// 大写数字零
+        /// </summary>
+        private const String ZeroDigit = "零";
+
         /// <summary>
         /// 根据控件name查找
         /// </summary>
@@ -63,8 +90,17 @@
             return source;
         }
             
-        public static void GetNumInMoney(String money, DepositPrintModel printModel){
+        /// <summary>
+        /// 将金额逐位转换为大写数字，并填入存款打印模型
+        /// </summary>
+        /// <param name="money">金额，整数部分与小数部分以小数点分隔</param>
+        /// <param name="printModel">要填写的打印模型</param>
+        /// <param name="leadingStyle">最高位之前的空位的填写方式，默认补“零”</param>
+        public static void GetNumInMoney(String money, DepositPrintModel printModel,
+            LeadingPlaceStyle leadingStyle = LeadingPlaceStyle.Zero){
             String sd = "零壹贰叁肆伍陆柒捌玖";
+            //最高位之前的空位所填写的内容
+            String fill = GetLeadingFill(leadingStyle);
             //将输入数据以小数点分搁，分搁以前的整数部分为str[0]，小数部分为str[1]
             String[] str = money.Split('.');
             //定义个整型Rmbint存储str[0]的整数
@@ -75,8 +111,8 @@
             Int32 i = 2;
 
             //假定小数部分为0，即arr[0]＝零，arr[1]＝零
-            arr[0] = "零";
-            arr[1] = "零";
+            arr[0] = ZeroDigit;
+            arr[1] = ZeroDigit;
             //如果money中有小数点，处理小数部分
             if (str.Length > 1)
             {
@@ -102,13 +138,13 @@
             do
             {
                 arr[i] = sd.Substring(Rmbint % 10, 1);
-                // The highest digit pads the slots up to 6 with 零, so short amounts still fill
-                // every place field.
+                // The highest digit pads the slots up to 6 with the chosen fill, so short amounts
+                // still set every place field.
                 if (Rmbint < 10)
                 {
                     for (int j = i + 1; j <= 6; j++)
                     {
-                        arr[j] = "零";
+                        arr[j] = fill;
                     }
                     break;
                 }
@@ -118,6 +154,17 @@
                     i++;
                 }
             } while (Rmbint > 0);
+            // Rmbint now holds the highest integer digit, so 0 means the amount is below one yuan:
+            // the yuan place is unused as well, and so is the jiao place if it is zero. The fen
+            // place always keeps its digit, so that an amount of 0 still shows one 零.
+            if (Rmbint == 0)
+            {
+                arr[2] = fill;
+                if (arr[1] == ZeroDigit)
+                {
+                    arr[1] = fill;
+                }
+            }
             printModel.Second = arr[0];
             printModel.Jiao = arr[1];
             printModel.Yuan = arr[2];
@@ -126,8 +173,30 @@
             printModel.Thousand = arr[5];
             // Slot 6 upward holds ten-thousands and higher, ones first; reversing puts the highest
             // digit first, and unset null slots add nothing. For 123456, slots 6 and 7 are 贰 and
-            // 壹, giving 壹贰; for 1234.5 it is 零, with Thousand 壹 and Jiao 伍.
+            // 壹, giving 壹贰; for 1234.5 it is the chosen fill (零 by default), with Thousand 壹
+            // and Jiao 伍.
             printModel.Tenthousand = string.Concat(arr.Skip(6).Reverse());
+        }
+
+        /// <summary>
+        /// 取得最高位之前的空位所填写的内容
+        /// </summary>
+        /// <param name="leadingStyle">空位的填写方式</param>
+        /// <returns>填入每个空位的文字</returns>
+        private static String GetLeadingFill(LeadingPlaceStyle leadingStyle)
+        {
+            switch (leadingStyle)
+            {
+                case LeadingPlaceStyle.Zero:
+                    return ZeroDigit;
+                case LeadingPlaceStyle.Cross:
+                    return "⊗";
+                case LeadingPlaceStyle.Blank:
+                    // Empty rather than null, so the place fields are still set to a value.
+                    return String.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("leadingStyle");
+            }
         }
     }
 }
